The CE setup dialog has two ways to use a program that automatic detection misses: click "手动选择程序" and browse to it, or wait for detection. Many users already have the install folder open in Explorer, but dragging the CE program onto the dialog does nothing and the cursor shows "not allowed". Dropping a single CE program file anywhere on the dialog should work the same as choosing it by hand. It should be accepted if valid, and explained and ignored if not. The not-found hint should mention this option.

Today the dialog gets a program path in two ways. The background Search calls FindInstalled, ChooseProgram opens a file dialog, and SetFound is fed the result. ChooseProgram shows the file dialog, checks the choice with UiTools.ValidCe, and then either shows an explanatory message box or calls SetFound. No control sets AllowDrop, so a file dragged from Explorer gets the no-drop cursor wherever it is held over the window. The only hint offered when nothing is found is the Search text "还没找到 CE。装好后回到本窗口即可自动识别；也可以手动选择。".

A drag is delivered to the control under the cursor, not to the form. The constructor docks a TableLayoutPanel to fill the client area, with more panels, labels, text boxes and buttons inside it. Setting AllowDrop on the form alone would therefore achieve nothing, because the form's own surface is never under the cursor. Every control in the tree has to be a drop target. I will add a small recursive method that sets AllowDrop and wires the same three handlers on a control and each of its children. I will call it once on this as the last statement of the constructor, when the whole layout exists. The dialog never adds controls later, so one walk is enough.

The handlers split into a feedback part and an action part. DragEnter and DragOver share one handler. It sets the effect to Copy only when the data carries FileDrop with exactly one path, that path is an existing file, and the form is not closing. Otherwise the effect is None. I wire DragOver as well, so the cursor stays right while moving between child controls. Checking File.Exists there is cheap. It also rejects folders, which fail File.Exists, and plain text drags, which have no FileDrop data. Several files at once are refused rather than guessed at, because there is no good rule for choosing among them.

The drop handler recomputes the same single path and does nothing if there isn't one. One detail matters here. A modal message box shown directly inside DragDrop keeps the OLE drag loop alive, so Explorer, the source window, appears frozen until the box is dismissed. For that reason the drop handler only queues the real work with BeginInvoke and a MethodInvoker. The queued delegate rechecks closing and IsDisposed, since the user may have pressed Esc in between. The handle must exist for BeginInvoke, and it does, because a drop can only reach a created window.

The check and its message must not be copied into a second place. I will move the existing block out of ChooseProgram into one shared method: call ValidCe on the file, show the same "请选择 CE 程序" message box if it fails, otherwise call SetFound. ChooseProgram then calls it with dialog.FileName, and the drop path calls it with the dropped file. The file dialog's behaviour stays exactly the same: same text, same icon, same "leave state unchanged on rejection". The comment in ChooseProgram that says "ValidCe below decides" will name the shared method instead, and the one that describes the rejection moves to the shared method, so they stay true.

I considered letting a dropped folder be searched for cheatengine*.exe. The install folder usually holds several builds of the program, and nothing in this file says which one to prefer. Picking by name order could well select a 32-bit build on a 64-bit system. I considered passing the folder to FindInstalled as its hint, but I cannot tell from here how that method treats a directory. Folders are therefore simply not accepted as drops. The user can still open the folder and drag the program out of it, or use the file dialog.

This interacts with the background search. If a silent Search is running when a file is dropped, the posted callback first tests UiTools.ValidCe(programPath.Text) and keeps a valid shown path. A dropped program that SetFound accepted is therefore not overwritten when the search finishes. That is the same protection a manual pick already gets. SetFound also updates preferred, so later searches use the dropped path as their hint, and the timer stops searching because the shown path is now valid.

Closing is covered by the closing flag. OnFormClosing sets it once a close goes ahead, and Dispose sets it before base disposal. After that, the drag handler reports None and the drop handler returns without queuing anything. The queued delegate checks again, in case the close happened between the drop and the message loop running it. Handlers attached to the form's own controls are released with them, so nothing else needs to change in Dispose.

To make the option discoverable, the not-found text in Search becomes "还没找到 CE。装好后回到本窗口即可自动识别；也可以手动选择，或把 CE 程序拖到本窗口。". That label fills the percent-height row of the detection card, so the slightly longer line still fits. The class summary gains one sentence saying that a dropped program file is checked like a manually chosen one, so the header comment keeps listing every way a path can arrive. No caller-facing member changes. SelectedPath is still set only by the confirm button, and the constructor signature is the same, so HubForm and UiTools construct and read the dialog exactly as before.

Take two examples. The user drags cheatengine-x86_64.exe from the install folder onto the detection card while the box is empty. Today the cursor shows no-drop over the card's TableLayoutPanel and releasing does nothing. Afterwards the cursor shows copy, the release queues the shared check, and if ValidCe accepts the file, SetFound fills programPath, turns the status green and enables "确认使用 CE". If the dropped file is the downloaded setup package, the cursor also shows copy, because it is a single existing file. Once the drop returns, the check runs, and ValidCe presumably rejects it as the message suggests. The familiar "请选择安装目录中的运行程序…" box appears and the dialog state stays as it was.

Dragging two files, a folder, or a piece of selected text gives None in both cases, before and after, so nothing happens and no message appears. Dropping onto the read-only path box or the website box behaves the same as dropping anywhere else, because every control in the tree shares the same handlers.

A test can build the form, simulate the drop by calling the shared acceptance method through a valid program path, and assert that programPath holds it and that confirm then sets SelectedPath. The existing tests already create a valid program for CeSetupForm. A second case should check that multiple paths or a directory in a FileDrop DataObject produce a None effect. A third should check that an invalid file leaves SelectedPath null.

@@ -5,8 +5,9 @@
 /// the result to a callback given to UiTools.Post. SetFound and SetNotFound then update the path
 /// box, the status label and the confirm button together. A search starts when the form is shown,
 /// on each activation, on the re-detect button, and every five seconds while the shown path fails
-/// UiTools.ValidCe. SupportContact rereads and checks its file on every access, and any rejection
-/// yields an empty list with a default note.
+/// UiTools.ValidCe. A single program file dropped anywhere on the dialog is checked and accepted
+/// exactly like one chosen with the manual button. SupportContact rereads and checks its file on
+/// every access, and any rejection yields an empty list with a default note.
 /// </summary>
 internal sealed class CeSetupForm : System.Windows.Forms.Form {
  /// <summary>
@@ -109,6 +110,9 @@
   // The timer and first search wait until the form is visible, so the status label is on screen
   // while the first result arrives.
   Shown+=delegate{ watch.Start(); Search(false); };
+  // Dropping a CE program anywhere on the dialog picks it like the manual button; every control
+  // takes drops because the layout panels cover the whole form.
+  AcceptDrops(this);
  }
  /// <summary>
  /// Searches off the UI thread; explicitSearch is true only for the re-detect button.
@@ -126,7 +130,7 @@
    // The path already shown wins if it is still valid, so a program picked by hand during the
    // search is not overwritten; otherwise the new result is used, and only if both fail is the
    // not-found message shown.
-   UiTools.Post(this,delegate{searching=false;detect.Enabled=true; if(UiTools.ValidCe(programPath.Text))SetFound(programPath.Text); else if(!string.IsNullOrEmpty(found))SetFound(found); else SetNotFound("还没找到 CE。装好后回到本窗口即可自动识别；也可以手动选择。");});
+   UiTools.Post(this,delegate{searching=false;detect.Enabled=true; if(UiTools.ValidCe(programPath.Text))SetFound(programPath.Text); else if(!string.IsNullOrEmpty(found))SetFound(found); else SetNotFound("还没找到 CE。装好后回到本窗口即可自动识别；也可以手动选择，或把 CE 程序拖到本窗口。");});
   }); }
  /// <summary>
  /// Also records the path as the hint for later searches; the status and button colours switch to
@@ -139,15 +143,46 @@
  /// </summary>
  void SetNotFound(string message){ programPath.Text=""; status.Text=message; status.ForeColor=Palette.Muted; use.Enabled=false; use.BackColor=Palette.Line; use.ForeColor=Palette.Muted; }
  void ChooseProgram(){
-  // The filter only narrows the file list by name; ValidCe below decides whether the chosen file
+  // The filter only narrows the file list by name; AcceptProgram decides whether the chosen file
   // is accepted.
   using(var dialog=new System.Windows.Forms.OpenFileDialog{Filter="Cheat Engine 程序|cheatengine*.exe",CheckFileExists=true,Title="选择安装目录内的 CE 程序，不是下载的安装包"}){
    if(dialog.ShowDialog(this)!=System.Windows.Forms.DialogResult.OK)return;
-   // A file that fails ValidCe is rejected with an explanation and the current state is left
-   // unchanged.
-   if(!UiTools.ValidCe(dialog.FileName)){System.Windows.Forms.MessageBox.Show(this,"请选择安装目录中的运行程序，例如 cheatengine-x86_64.exe。\r\n下载的 CE 安装包不能用于打开脚本，请先完成安装。","请选择 CE 程序",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Information);return;}
-   SetFound(dialog.FileName);
+   AcceptProgram(dialog.FileName);
   }
+ }
+ /// <summary>
+ /// Shared by the file dialog and drag and drop: a file that fails ValidCe is rejected with an
+ /// explanation and the current state is left unchanged.
+ /// </summary>
+ void AcceptProgram(string file){
+  if(!UiTools.ValidCe(file)){System.Windows.Forms.MessageBox.Show(this,"请选择安装目录中的运行程序，例如 cheatengine-x86_64.exe。\r\n下载的 CE 安装包不能用于打开脚本，请先完成安装。","请选择 CE 程序",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Information);return;}
+  SetFound(file);
+ }
+ /// <summary>
+ /// Makes the control and all its children drop targets; the nested layout panels fill the form,
+ /// so the form alone would never receive a drag.
+ /// </summary>
+ void AcceptDrops(System.Windows.Forms.Control control){
+  control.AllowDrop=true; control.DragEnter+=DragProgram; control.DragOver+=DragProgram; control.DragDrop+=DropProgram;
+  foreach(System.Windows.Forms.Control child in control.Controls)AcceptDrops(child);
+ }
+ /// <summary>
+ /// Shows the copy cursor only for exactly one existing file while the form is not closing;
+ /// folders, several files and non-file data get the no-drop cursor.
+ /// </summary>
+ void DragProgram(object sender,System.Windows.Forms.DragEventArgs e){
+  e.Effect=!closing&&DroppedFile(e.Data)!=null?System.Windows.Forms.DragDropEffects.Copy:System.Windows.Forms.DragDropEffects.None;
+ }
+ void DropProgram(object sender,System.Windows.Forms.DragEventArgs e){
+  string file=closing?null:DroppedFile(e.Data); if(file==null)return;
+  // The check and its message run after the drop returns, because a message box shown inside the
+  // drop handler would also hold up the window the file was dragged from.
+  BeginInvoke((System.Windows.Forms.MethodInvoker)delegate{ if(!closing&&!IsDisposed)AcceptProgram(file); });
+ }
+ static string DroppedFile(System.Windows.Forms.IDataObject data){
+  if(data==null||!data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))return null;
+  var files=data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+  return files!=null&&files.Length==1&&System.IO.File.Exists(files[0])?files[0]:null;
  }
  /// <summary>
  /// The flag and timer change only if no handler cancelled the close, so a cancelled close keeps
